The intro dialogue for each arc repeats the same code once per arc. Start has four near-identical blocks that check the arc's first-time flag and skip the dialogue. NextDialogue has a four-branch chain that clears that flag. The player input loop also appears twice.

Adding an arc, or changing what happens on skip, means editing every copy, and the copies already differ in their `if`/`else if` shape. Please collapse this so the per-arc flag is chosen in one place and the skip path exists once.

Behaviour must stay exactly as it is for arcs 1–4 and for any other number.

Today Start opens with four blocks, one per arc number. Each one reads a different Prefs flag: FirstTimePlayingArc01 through FirstTimePlayingArc04. If the flag is false, the block does the same three things: it sets GameManager.Instance.AllPlayersInputBlock to false, deactivates the controller's game object, and ends the coroutine with yield break.

The bodies are identical. Only the flag differs. The chain is also uneven: arc 2 is an else if under arc 1, but arcs 3 and 4 start fresh if statements. That gives the same result, because only one number can match. It still suggests the four blocks were copied and adjusted by hand rather than designed together.

NextDialogue has the mirror image of this. When dialogueIndex reaches the length of CharacterSelectDialogueKeys, an if/else if chain picks the same four flags and sets the matching one to false. So the mapping from ArcNumber to a Prefs flag is written out twice: once for reading in Start and once for writing in NextDialogue.

A third, smaller repeat is the loop over players. It sets InputBlocked to true in Start and back to false at the end of NextDialogue.

The real weakness is that the arc-to-flag mapping lives in two unrelated methods. A fifth arc would need another block in Start and another branch in NextDialogue, and nothing forces the two to agree. The skip behaviour has the same problem in Start alone: changing it means changing four copies.

My plan is to give the class one private bool property, FirstTimePlayingArc. Its getter and setter each hold a switch on ArcNumber that reads or writes the matching Prefs flag. Start then has a single check of that property guarding the existing three-line skip body. NextDialogue sets the property to false where the chain used to be.

I prefer a property over two separate methods, such as an IsFirstTime method and a MarkPlayed method. The two directions are one piece of state, and a getter and setter side by side keep the mapping in one visible spot.

I am not reaching for a Prefs-side lookup keyed by arc number. The Prefs class belongs to the rest of the program and may be stored or read elsewhere. Its four named flags stay exactly as they are; this class only routes to them.

The edge case I have to get right is an ArcNumber outside 1 to 4. The Range attribute only constrains the inspector, and code can still assign such a value. Today, with ArcNumber at 0 or 5, none of the four blocks in Start match, so the dialogue plays in full. At the end, none of the branches in NextDialogue match, so no flag is cleared.

To keep that, the getter's default case returns true, which means "treat as first time". The setter's default case does nothing. With that, an out-of-range arc still plays every visit and touches no Prefs flag, exactly as now. I also keep the rule that Prefs.Instance is only touched in the case that matches. The switch reads nothing for the default case, just as the current ifs read nothing when no number matches.

For the player loop, a small SetPlayersInputBlocked(bool) method takes over both copies. I deliberately leave GameManager.Instance.AllPlayersInputBlock out of that method. In Start it is assigned after the loop. In NextDialogue it is assigned before WaveManager.Instance.IsPaused and before the flag is cleared, with the loop last. Folding that assignment into the helper would reorder those side effects at the end of the arc, and the setters on those managers may well react to being set. So the order stays: EndDialogue, the block flag, the wave pause, the Prefs flag, then the per-player loop.

One comment needs mending. The note above the length check in NextDialogue says players was filled in Start at 0.3 s, so "the loop below" has its array. After this change the loop is inside the helper, so the comment should refer to the helper call below instead. The reasoning it records still holds: players is gathered 0.3 s into Start, before controller.BlockedInput is cleared at 1.0 s. That means no advance can reach the end branch with a null array.

Two concrete cases check the equivalence. Take ArcNumber 2 with Prefs.Instance.FirstTimePlayingArc02 true and keys holding "keyArc2Dialogue01". Under the present lines, the arc 2 block sees the flag true and does not skip. Start then runs its timed steps. The first NextDialogue call raises dialogueIndex from -1 to 0 and shows that key. The second call raises it to 1, which equals the length, so the arc ends and the chain sets FirstTimePlayingArc02 to false. Under the new lines, the getter's case 2 returns true, so the same path runs, and the setter's case 2 writes false at the same moment.

A second DialogueArc created afterwards with the same arc number, as the test does with its `again` instance, reads false. Under both versions it sets AllPlayersInputBlock to false, deactivates the controller object and stops.

Now take ArcNumber 0 with keys of length one. Today no branch in Start matches, the dialogue plays, the second NextDialogue call ends it, and no Prefs flag changes. With the new lines, the getter's default case returns true, the same dialogue plays, and the setter's default case leaves every flag untouched.

Nothing outside the class sees a difference. ArcNumber and CharacterSelectDialogueKeys keep their names and meaning, the new members are private, and the calls to the controller, GameManager, WaveManager and LevelManager happen in the same order. The existing tests configure arc 2 with a single key, and they should pass unchanged. A test worth adding would run an arc number outside 1 to 4 through to the end. It would assert that all four Prefs flags keep their values and that a second instance still shows the dialogue, which pins down the default cases of the switch.

@@ -37,44 +37,11 @@
     /// </summary>
     private IEnumerator Start()
     {
-        if (ArcNumber == 1)
+        if (!FirstTimePlayingArc)
         {
-            if (!Prefs.Instance.FirstTimePlayingArc01)
-            {
-                GameManager.Instance.AllPlayersInputBlock = false;
-                controller.gameObject.SetActive(false);
-                yield break;
-            }
-        }
-
-        else if (ArcNumber == 2)
-        {
-            if (!Prefs.Instance.FirstTimePlayingArc02)
-            {
-                GameManager.Instance.AllPlayersInputBlock = false;
-                controller.gameObject.SetActive(false);
-                yield break;
-            }
-        }
-
-        if (ArcNumber == 3)
-        {
-            if (!Prefs.Instance.FirstTimePlayingArc03)
-            {
-                GameManager.Instance.AllPlayersInputBlock = false;
-                controller.gameObject.SetActive(false);
-                yield break;
-            }
-        }
-
-        if (ArcNumber == 4)
-        {
-            if (!Prefs.Instance.FirstTimePlayingArc04)
-            {
-                GameManager.Instance.AllPlayersInputBlock = false;
-                controller.gameObject.SetActive(false);
-                yield break;
-            }
+            GameManager.Instance.AllPlayersInputBlock = false;
+            controller.gameObject.SetActive(false);
+            yield break;
         }
 
         // Hides the box and holds input until the fade, so no press can advance the text while it
@@ -89,10 +56,7 @@
         yield return new WaitForSeconds(0.2f);
         players = LevelManager.Instance.PlayersBase.ToArray();
 
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].InputBlocked = true;
-        }
+        SetPlayersInputBlocked(true);
         GameManager.Instance.AllPlayersInputBlock = true;
 
         yield return new WaitForSeconds(0.7f);
@@ -111,7 +75,7 @@
         dialogueIndex++;
 
         // Reaching Length ends the arc; players was filled in Start at 0.3 s, before the
-        // controller's input opened at 1.0 s, so the loop below has its array.
+        // controller's input opened at 1.0 s, so SetPlayersInputBlocked below has its array.
         if (dialogueIndex == CharacterSelectDialogueKeys.Length)
         {
             controller.EndDialogue();
@@ -119,34 +83,50 @@
             GameManager.Instance.AllPlayersInputBlock = false;
             WaveManager.Instance.IsPaused = false;
 
-            if(ArcNumber == 1)
-            {
-                Prefs.Instance.FirstTimePlayingArc01 = false;
-            }
+            FirstTimePlayingArc = false;
 
-            else if (ArcNumber == 2)
-            {
-                Prefs.Instance.FirstTimePlayingArc02 = false;
-            }
-
-            else if (ArcNumber == 3)
-            {
-                Prefs.Instance.FirstTimePlayingArc03 = false;
-            }
-
-            else if (ArcNumber == 4)
-            {
-                Prefs.Instance.FirstTimePlayingArc04 = false;
-            }
-
-            for (int i = 0; i < players.Length; i++)
-            {
-                players[i].InputBlocked = false;
-            }
+            SetPlayersInputBlocked(false);
             return;
         }
 
         string translatedDialogue = LocalizationManager.Instance.GetText(CharacterSelectDialogueKeys[dialogueIndex], CharacterSelectDialogueKeys[dialogueIndex]);
         controller.text.SetText(translatedDialogue);
     }
+
+    /// <summary>
+    /// Reads or writes the Prefs first-time flag that matches ArcNumber. Any other arc number
+    /// counts as a first visit and clears nothing.
+    /// </summary>
+    private bool FirstTimePlayingArc
+    {
+        get
+        {
+            switch (ArcNumber)
+            {
+                case 1: return Prefs.Instance.FirstTimePlayingArc01;
+                case 2: return Prefs.Instance.FirstTimePlayingArc02;
+                case 3: return Prefs.Instance.FirstTimePlayingArc03;
+                case 4: return Prefs.Instance.FirstTimePlayingArc04;
+                default: return true;
+            }
+        }
+        set
+        {
+            switch (ArcNumber)
+            {
+                case 1: Prefs.Instance.FirstTimePlayingArc01 = value; break;
+                case 2: Prefs.Instance.FirstTimePlayingArc02 = value; break;
+                case 3: Prefs.Instance.FirstTimePlayingArc03 = value; break;
+                case 4: Prefs.Instance.FirstTimePlayingArc04 = value; break;
+            }
+        }
+    }
+
+    private void SetPlayersInputBlocked(bool blocked)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i].InputBlocked = blocked;
+        }
+    }
 }
